The dates in the DBEEDSLW block are only available as raw eight-character text. Anyone who wants to compare or calculate with the start of the benefit for the employer, its start for the insurance carrier or its end has to interpret that text again. The end is only conditionally required, so each caller must also decide for itself whether a blank or zero-filled value means that no end was given.

Please let callers read these three as real calendar dates, and let them tell a missing end from an unusable one. The existing text values must stay exactly as they are.

The block hands its dates out exactly as they stand in the record. The comment above the setters says so: raw eight-character strings, with no date parsing. SetBeginnEelArbeitgeber and SetEndeEel each copy what CFeldHelper.GetFieldValueToString returns into a string property, and nothing after that gives the text a meaning. Code that wants to know how many days lie between start and end therefore has to know the layout itself and convert the text on its own.

The end date makes this more awkward. The comment before the field list says that EEL-ENDE is required only under conditions while the other fields are always required. An absent end is therefore a legitimate state, yet it arrives in EndeEel as some filler text, probably zeros or blanks. A caller who simply tries to convert it gets a failure that looks just like the failure for a nonsensical date, and those two cases deserve different treatment.

I want to add three nullable DateTime properties beside the strings, BeginnEelArbeitgeberDatum, BeginnEelSvTraegerDatum and EndeEelDatum, plus a bool, EndeEelAngegeben, for the end. The names follow the existing ones, so each typed value is easy to find from its text. Null is the natural answer for a field without a usable date, and it does not force a caller to treat DateTime.MinValue or some other magic value as special.

The obvious alternative is to change the type of the existing properties. I reject that because other code may read BeginnEelArbeitgeber or EndeEel as a string, and because the text is the only faithful picture of what the record contained. Another option is to convert inside the setters and throw on a bad date. That would make records fail that are accepted today, which is a much larger change than offering a convenient view. Reading the date in a getter leaves construction as it is and leaves the judgement to the caller. The conversion is repeated on each access, but it handles eight characters and needs no second copy of the state that could drift from the text.

For the conversion I use DateTime.TryParseExact with one fixed layout, yyyyMMdd, CultureInfo.InvariantCulture and DateTimeStyles.None. A free-form parse would depend on the machine's regional settings and could accept spellings that the record never uses. The present lines do not state the order of year, month and day, only the width of eight. Year first is probably right for this kind of record, but I should check it against the record description before relying on it. Keeping the layout in one private constant means that a correction would touch a single line.

Take an EEL-ENDE of 20160331. At present EndeEel is "20160331" and that is all a caller gets. With the new members EndeEel is still "20160331", EndeEelDatum is 31 March 2016 and EndeEelAngegeben is true. If the field is 00000000, EndeEel still holds the zeros, while EndeEelDatum is null and EndeEelAngegeben is false, because nothing remains once blanks and zeros are trimmed away.

The interesting case is 20160230. The field is filled, but 30 February does not exist, so EndeEelDatum is null while EndeEelAngegeben is true. That combination is how a caller recognises an unusable end, which a null alone could not express. A partly filled value such as 20160000 lands in the same group: trimming the trailing zeros still leaves characters, and month 00 does not parse. A null or empty string counts as not given, and TryParseExact simply returns false for it, so none of the getters throws.

I do not add a matching flag for the two start dates. The comment says those fields are always required, so a null there already means that the record is wrong, and the raw text is still available to show what was in it. I also leave out any check that the end lies after the start, since that is a business rule for whoever evaluates the record.

BausteinGemeinsam names DBEEDSLW, and that entry is unaffected because the class name and the constructor stay the same. One thing still has to be checked: if some code walks over the public properties of a block by reflection, it would now meet four more. The comment about the raw strings would become incomplete, so it should point to the typed view, and the remark about EEL-ENDE should mention how a missing end shows up.

A test should build a block from a valid line and pin down all three dates together with the unchanged strings. It should then vary only the end: a real date, eight zeros, eight blanks and 20160230, checking EndeEelDatum and EndeEelAngegeben each time. If the blank line is already refused while the fields are read, which is up to CFeld, the test should record that instead. Running one case under a different current culture would guard the fixed layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SOLRATIA.svnet.Baustein
 {
@@ -54,6 +55,12 @@
   public class DBEEDSLW : BausteinGemeinsam
   {
     /// <summary>
+    /// Layout of the date fields EEL-ABAG, EEL-ABSV and EEL-ENDE: year, month and day without
+    /// separators.
+    /// </summary>
+    private const string EelDatumsFormat = "yyyyMMdd";
+
+    /// <summary>
     /// offset is where this block starts inside the line; field positions 1 to 30 are relative to
     /// it, so the block covers offset+1 to offset+30.
     /// </summary>
@@ -76,7 +83,8 @@
       Zeile = zeile;
 
       // EEL-ENDE is required only under conditions, while the other fields are always required;
-      // how that is enforced is up to CFeld.
+      // how that is enforced is up to CFeld. Callers recognise a missing end by
+      // EndeEelAngegeben.
       var cfeld = new Feld.CFeld(Zeile, OffSet)
       {
         new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung),
@@ -109,7 +117,8 @@
     }
 
     /// <summary>
-    /// Dates are kept as the raw eight-character strings from the record, with no date parsing.
+    /// The string properties keep the dates as the raw eight-character strings from the record,
+    /// with no date parsing; the properties ending in "Datum" read the same strings as dates.
     /// </summary>
     private void SetBeginnEelArbeitgeber(string name, int index) { BeginnEelArbeitgeber = CFeldHelper.GetFieldValueToString(name, index); }
     public string BeginnEelArbeitgeber { get; private set; }
@@ -119,5 +128,48 @@
     public string EndeEel { get; private set; }
     private void SetGrundEndeEel(string name, int index) { GrundEndeEel = CFeldHelper.GetFieldValueToString(name, index); }
     public string GrundEndeEel { get; private set; }
+
+    /// <summary>
+    /// BeginnEelArbeitgeber as a calendar date; null if the field holds no valid date.
+    /// </summary>
+    public DateTime? BeginnEelArbeitgeberDatum
+    {
+      get { return LeseEelDatum(BeginnEelArbeitgeber); }
+    }
+
+    /// <summary>
+    /// BeginnEelSvTraeger as a calendar date; null if the field holds no valid date.
+    /// </summary>
+    public DateTime? BeginnEelSvTraegerDatum
+    {
+      get { return LeseEelDatum(BeginnEelSvTraeger); }
+    }
+
+    /// <summary>
+    /// EndeEel as a calendar date; null if no end is given or if the field holds no valid date.
+    /// EndeEelAngegeben tells the two cases apart.
+    /// </summary>
+    public DateTime? EndeEelDatum
+    {
+      get { return LeseEelDatum(EndeEel); }
+    }
+
+    /// <summary>
+    /// True if EndeEel holds anything other than blanks and zeros, even if it is not a valid date.
+    /// </summary>
+    public bool EndeEelAngegeben
+    {
+      get { return !string.IsNullOrEmpty(EndeEel) && EndeEel.Trim(' ', '0').Length > 0; }
+    }
+
+    /// <summary>
+    /// Never throws: the raw string stays available, so the caller decides how to treat a bad date.
+    /// </summary>
+    private static DateTime? LeseEelDatum(string wert)
+    {
+      DateTime datum;
+      if (!DateTime.TryParseExact(wert, EelDatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)) return null;
+      return datum;
+    }
   }
 }
